The board-filling test helper is too rigid. It always claims every line of the board. It can only hand the first k boxes to the player and the rest to the opponent, so a test cannot script an interleaved win order, such as the opponent taking the first box and the player the last. A test also cannot stop one move short of the end and then play the deciding line itself. Board setup also needs the grid's click name spelled out separately from the size. Tests should be able to script box ownership freely, and the existing helper calls must behave exactly as they do now.

Today Fill(n, playerBoxes) walks every line id from 1 to 2 * n * (n + 1). It treats a line as box-closing when it lies past the horizontal block and its offset (line - horizontal - 1) is not a multiple of n + 1. A closing line goes to the player while playerBoxes, before its decrement, is still positive, and every other line goes to DOER_AI. The result is all-or-nothing: the whole board is claimed, the game ends, and ownership is always a run of player boxes followed by a run of opponent boxes.

That limits the rule tests. Checking that the winner is decided by the count and not by who closed first needs an order like A, P, P. Checking what happens on the last move needs the board left one box short, so the test can claim the closing line itself and assert on the labels and on what Run prints. Neither can be written with the helper as it stands. Board(string) also asks for "OnGrid4x4Click" while Fill asks for 4, so the size is said twice and can drift.

I want ownership given as a string with one character per box in closing order, 'P' for the player and 'A' for the opponent. A string reads well in a test line, for example "APP" or "PAPA". An int array overload would also work, but Fill(3, 4) would then be easy to misread next to Fill(3, 4, 4). The fill stops right after the last box named in the string closes, so a string shorter than n * n leaves the rest of the board open. The lines in between that close nothing still go to DOER_AI, as now. The old Fill(n, playerBoxes) becomes a thin wrapper that builds the equivalent string and delegates. That keeps one loop and one notion of which line closes what.

The wrapper has to keep the old arithmetic exactly. The old code gives the player the first playerBoxes closing lines. A negative count gives the player nothing, because the post-decrement test fails at once. A count above n * n gives the player every box. Clamping to the range 0 to n * n and building that many 'P' followed by the remaining 'A' reproduces all three cases. The string then always has length n * n. The loop condition box < owners.Length only stops after the last closing line, and that is line 2 * horizontal: its offset n * (n + 1) - 1 leaves remainder n, which is not 0. So Fill(4, 8) and Fill(3, 5) claim every line with the same doers as before, and the tests that assert ResultYouWon still get a finished board.

For partial fills, a test also needs to know which line id closes a given box, so it can claim that line itself. Under the id order Fill uses, the vertical lines run in rows of n + 1. The first of each row closes nothing, and the one at column c + 1 closes box c of that row. So box b closes at n * (n + 1) + 1 + (b / n) * (n + 1) + b % n + 1. For n = 3 that gives 14 for box 0 and 18 for box 3. This matches the loop: lines 14, 15, 16 and 18 are the first four closers, and 17 has offset 4, a multiple of 4. I will add that as a small public helper and document that it holds only for the Fill order.

Validation goes up front. An owners string longer than n * n, or any character other than 'P' or 'A', raises ArgumentException naming the owners parameter before any line is claimed. Otherwise a bad character would surface only when its box closes, with half the board already claimed in the static DotsManager state that later tests share. An empty string claims nothing, which is consistent with "stop after the last named box". Fill(n, 0) never reaches that case because the wrapper always passes n * n characters.

Here are the examples. On a fresh 3x3 board today, Fill(3, 4) gives the player the boxes closed by lines 14, 15, 16 and 18, and the AI every other line. Under the new lines it builds "PPPPAAAAA" and produces the same claims. Fill(3, "AP") is new. It claims lines 1 to 13 for the AI, line 14 closes box 0 for the AI, and line 15 closes box 1 for the player. Then it stops, leaving lines 16 to 24, nine lines, unclaimed. A test could then claim Closer(3, 2), which is 16, once the line before it is in place. In this case nothing precedes it, since 16 directly follows 15.

Board(int n) simply builds "OnGrid" + n + "x" + n + "Click" and calls Board(string). The grids 3x3 and 4x4 used so far follow that pattern, and Board(string) stays as it is for callers that pass the name. The existing Fill doc comment remains true for the wrapper. The new overload gets its own comment describing the stopping rule and the meaning of the two characters.

Tests written on top of this should pin down four things: an interleaved order giving the right score labels, a board stopped one box short with the deciding claim made by the test, the equivalence of Fill(n, k) with the spelled-out string, and the exception for an over-long or malformed owners string.

@@ -63,6 +63,14 @@
         Run("click OnSinglePlayerClick", "click OnVsFriendClick", "click " + grid, "click OnGoClick", "wait 0.1");
     }
 
+    /// <summary>
+    /// A fresh pass-and-play n x n board, drawn.
+    /// </summary>
+    public static void Board(int n)
+    {
+        Board("OnGrid" + n + "x" + n + "Click");
+    }
+
     public static void Claim(int doer, params int[] lines)
     {
         foreach (int line in lines)
@@ -77,11 +85,54 @@
     /// </summary>
     public static void Fill(int n, int playerBoxes)
     {
+        int player = Math.Min(Math.Max(playerBoxes, 0), n * n);
+        Fill(n, new string('P', player) + new string('A', n * n - player));
+    }
+
+    /// <summary>
+    /// Claims the lines of an n x n board in id order, as Fill(n, playerBoxes) does, giving the
+    /// boxes to the owners one by one as they close: 'P' for the player, 'A' for the opponent.
+    /// Stops right after the last box in owners closes, so a shorter owners leaves the rest of
+    /// the board open; the lines in between that close nothing go to the opponent.
+    /// </summary>
+    public static void Fill(int n, string owners)
+    {
+        if (owners.Length > n * n)
+        {
+            throw new ArgumentException("A " + n + "x" + n + " board has only " + n * n + " boxes.", "owners");
+        }
+        foreach (char owner in owners)
+        {
+            Doer(owner);
+        }
         int horizontal = n * (n + 1);
-        for (int line = 1; line <= 2 * horizontal; line++)
+        int box = 0;
+        for (int line = 1; line <= 2 * horizontal && box < owners.Length; line++)
         {
             bool closes = line > horizontal && (line - horizontal - 1) % (n + 1) != 0;
-            Claim(closes && playerBoxes-- > 0 ? DotsManager.DOER_PLAYER : DotsManager.DOER_AI, line);
+            Claim(closes ? Doer(owners[box++]) : DotsManager.DOER_AI, line);
+        }
+    }
+
+    /// <summary>
+    /// The line that closes box number box (counted from 0, row by row) when an n x n board is
+    /// claimed in id order, as Fill does.
+    /// </summary>
+    public static int Closer(int n, int box)
+    {
+        return n * (n + 1) + 1 + box / n * (n + 1) + box % n + 1;
+    }
+
+    static int Doer(char owner)
+    {
+        switch (owner)
+        {
+            case 'P':
+                return DotsManager.DOER_PLAYER;
+            case 'A':
+                return DotsManager.DOER_AI;
+            default:
+                throw new ArgumentException("Box owners are 'P' or 'A', not '" + owner + "'.", "owners");
         }
     }
 }
